Messages sent to the page through SendMessageAsync get lost when no page is ready for them. The method waits only for the browser core, so a message sent before the first navigation, or right after NavigateAsync returns, is posted before the new page can listen, and nobody is told. Messages sent before a page has loaded, or while a navigation is in progress, should reach the new page in the order they were sent. If a navigation leaves the current page in place, as a download does, they should go to that page. Sending must not block the caller until a page loads.

SendMessageAsync awaits EnsureCoreWebView2Async and then calls PostWebMessageAsString straight away. That wait guarantees a browser core, but it says nothing about a document. WebView2 delivers a posted message to whichever document is current, and it discards the message if a navigation replaces that document first. The returned Task completes normally in both cases, so the host has no sign that its message went nowhere.

The most natural calling sequence is the one that fails. NavigateAsync ends with NavigateWithWebResourceRequest, which only requests the navigation, so its Task completes long before the new page has run any script. A host that awaits NavigateAsync and then awaits SendMessageAsync with its initial data is racing the page load, and it will usually lose.

Take a fresh adapter where the host navigates to a page and then sends "theme:dark" followed by "user:42". Under the present lines both strings are posted at once to the blank initial document, and the page never sees them. Under the new lines both strings go into _pendingMessages, because _documentReady is still false. When the page raises DOMContentLoaded, ReleaseMessages posts "theme:dark" and then "user:42".

One alternative is to keep the SendMessageAsync Task incomplete until the document has loaded. That is risky, because a host that awaits a send before it calls NavigateAsync would wait for a page that it has not yet requested, and would never get to request it. Queueing the string and returning avoids that deadlock. The cost is that a completed Task means the message is accepted, not delivered, and the method's summary has to say so.

Another alternative is to make NavigateAsync wait for the page to load. That would change its timing for every caller, including those that send no messages at all. It also would not help when the user follows a link, since that navigation never goes through NavigateAsync. Tracking the browser's own navigation events covers both origins.

I pick DOMContentLoaded as the signal that a document is ready. Ordinary, deferred and module scripts in the page have normally run by then, so a listener registered at the top level of such a script exists. NavigationCompleted comes later, because it also waits for images and other resources, and a slow image should not hold back a message. A page that registers its listener later than DOMContentLoaded can still miss messages, and the adapter has no way to detect that.

NavigationCompleted is still needed as a fallback. A navigation that turns into a download, or that is cancelled, starts but never loads a document, so DOMContentLoaded does not fire for it. If only DOMContentLoaded released the queue, one download link would silence SendMessageAsync until the next real page load. With the fallback, a message sent while the download navigation is pending goes to the page that is still in place once that navigation ends.

Navigations can overlap, so the events have to be matched by NavigationId. Suppose navigation 7 is loading and the user triggers navigation 8. NavigationStarting sets _navigationId to 8, and the completion event for the abandoned navigation 7 is then ignored, because 7 does not equal 8. Without that comparison, the end of navigation 7 would release the queue into a document that is about to disappear.

There is also a gap between calling NavigateWithWebResourceRequest and receiving NavigationStarting. A host that sends immediately after NavigateAsync can land in that gap, so NavigateAsync itself has to start holding messages. It does not know the id yet, so it stores null, and events from any earlier navigation then match nothing. The hold comes before the request, so that a NavigationStarting event raised during the call would not have its id overwritten afterwards.

Holding before the request means that a request that throws needs care. No navigation would follow, so no event would release the queue. The catch block therefore restores both the readiness and the navigation id from before the call, and then rethrows, so the caller still gets the same exception.

A fragment navigation is the other way to leave the null state unresolved. If NavigateAsync only moves to another anchor on the current page, no new document loads, and WebView2 may not raise NavigationStarting for it. SourceChanged does report it, with IsNewDocument false, so that event releases the queue while _navigationId is null. If the browser does raise the full navigation events for such a move, NavigationCompleted handles it through the id instead.

Failed loads keep a limitation. When a page cannot be reached, the queue is released to whatever document the failed navigation leaves behind, so those messages can be lost as they are today. The tracking handlers are attached before OnNavigationComplete, so the release happens before NavigateToString requests the ErrorHtml content. Once that content has loaded, later messages reach it like any other document. Keeping messages for a retry would require a rule for when they become stale, and I see no basis for one here.

One difference is visible to callers. A message sent while a navigation is in progress now goes to the incoming page, whereas today it might still reach the outgoing one. I think that is what a host means after it has asked for a new page, and it is what the task asks for. The queue needs no lock, because the control's events and the continuation after EnsureCoreWebView2Async should both run on the UI thread. The program registers this factory beside WkWebViewFactory as IWebViewFactory, so hosts work through the interface, and no public signature changes. Whether the other implementation has the same gap still has to be checked.

Tests should run against a real control with a small page that echoes every message it receives. They should pin down that two messages sent before the first navigation arrive once each and in order, and that a message sent right after NavigateAsync reaches the new page. They should also cover a message sent during a download navigation, one sent after a move to a fragment, and one sent to an already loaded page, which must be posted immediately. A final case should await SendMessageAsync before any NavigateAsync call and check that the Task completes.

@@ -5,9 +5,11 @@
  * which handlers it wires depends on the options. Each public async method first awaits
  * EnsureCoreWebView2Async so it can be called before initialization. Browser events go back to the
  * host in three ways: new-window requests become OpenExternalLink, page messages become
- * WebMessageReceived as JSON text, and downloads are handed to the options' callback.
+ * WebMessageReceived as JSON text, and downloads are handed to the options' callback. In the other
+ * direction, messages from the host are queued until a document has loaded that can receive them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Text;
@@ -80,6 +82,16 @@
     private readonly WebView2     _webView2;
     private readonly WebViewOptions _options;
 
+    // Messages sent while no loaded document could receive them, in the order they were sent.
+    private readonly Queue<string> _pendingMessages = new();
+
+    // False until the first document has loaded, and again while a navigation is in progress.
+    private bool _documentReady;
+
+    // The navigation that the pending messages wait for. It is null before the first navigation, and
+    // between a NavigateAsync call and the NavigationStarting event that follows from it.
+    private ulong? _navigationId;
+
     public event EventHandler<WebMessageReceivedEventArgs>? WebMessageReceived;
     public event EventHandler<OpenExternalLinkEventArgs>?   OpenExternalLink;
     
@@ -124,7 +136,21 @@
         
         _webView2.CoreWebView2.Profile.PreferredColorScheme = CoreWebView2PreferredColorScheme.Light;
         
-        _webView2.CoreWebView2.NavigateWithWebResourceRequest(request);
+        // NavigationStarting may arrive only after this method has returned, so messages have to be
+        // held from here on for the new page to receive them.
+        var (previousReady, previousNavigationId) = (_documentReady, _navigationId);
+        HoldMessages(null);
+
+        try
+        {
+            _webView2.CoreWebView2.NavigateWithWebResourceRequest(request);
+        }
+        catch
+        {
+            // No navigation follows, so no event would ever release the messages.
+            (_documentReady, _navigationId) = (previousReady, previousNavigationId);
+            throw;
+        }
     }
 
     /// <summary>
@@ -179,11 +205,19 @@
     }
 
     /// <summary>
-    /// Posted as a plain string, so the page receives text rather than a parsed JSON value.
+    /// Posted as a plain string, so the page receives text rather than a parsed JSON value. While no
+    /// document is loaded, or a navigation is in progress, the message is queued and posted later.
+    /// The returned task does not wait for that, so it is safe to await it before navigating.
     /// </summary>
     public async Task SendMessageAsync(string data)
     {
         await _webView2.EnsureCoreWebView2Async();
+
+        if (!_documentReady)
+        {
+            _pendingMessages.Enqueue(data);
+            return;
+        }
 
         _webView2.CoreWebView2
                  .PostWebMessageAsString(data);
@@ -214,6 +248,13 @@
         }
 
         coreWebView.NewWindowRequested += OnNewWindowRequested;
+
+        // Track when there is a document that can receive messages. These come before the error page
+        // handler below, so a failed navigation is finished here before the next one is requested.
+        coreWebView.NavigationStarting  += OnDocumentNavigationStarting;
+        coreWebView.SourceChanged       += OnDocumentSourceChanged;
+        coreWebView.DOMContentLoaded    += OnDocumentContentLoaded;
+        coreWebView.NavigationCompleted += OnDocumentNavigationCompleted;
 
         // When this option is set, every server certificate error is allowed.
         if (_options?.IgnoreCertificateErrors == true)
@@ -272,6 +313,60 @@
         }
         
         controlWebView.NavigateToString(_options?.ErrorHtml);
+    }
+
+    private void OnDocumentNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        HoldMessages(e.NavigationId);
+    }
+
+    /// <summary>
+    /// A NavigateAsync call that only moves to a fragment of the current page loads no new document
+    /// and may raise no NavigationStarting event, so the current document is ready again here.
+    /// </summary>
+    private void OnDocumentSourceChanged(object? sender, CoreWebView2SourceChangedEventArgs e)
+    {
+        if (!e.IsNewDocument && _navigationId is null)
+        {
+            ReleaseMessages();
+        }
+    }
+
+    private void OnDocumentContentLoaded(object? sender, CoreWebView2DOMContentLoadedEventArgs e)
+    {
+        if (e.NavigationId == _navigationId)
+        {
+            ReleaseMessages();
+        }
+    }
+
+    /// <summary>
+    /// Usually the messages were already released when the content loaded. A navigation that turns
+    /// into a download or is cancelled loads no content, and the previous document stays in place.
+    /// </summary>
+    private void OnDocumentNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // The end of a navigation that a newer one has replaced says nothing about the new document.
+        if (e.NavigationId == _navigationId)
+        {
+            ReleaseMessages();
+        }
+    }
+
+    private void HoldMessages(ulong? navigationId)
+    {
+        _documentReady = false;
+        _navigationId  = navigationId;
+    }
+
+    private void ReleaseMessages()
+    {
+        _documentReady = true;
+
+        while (_pendingMessages.TryDequeue(out var message))
+        {
+            _webView2.CoreWebView2.PostWebMessageAsString(message);
+        }
     }
 
     /// <summary>
